The setters for friction, acceleration, velocity, position, rotation and scale accept NaN and infinite numbers without complaint. A single bad value, for example a velocity computed by dividing by a zero distance, is stored and then carried into every later update. The symptom appears frames later as broken transforms or engine-side messages that do not name the setter or the argument responsible. These setters should refuse non-finite input at the call. The error should name the method, the object and the argument. Finite values must keep behaving exactly as they do now.

Every setter in this class stores whatever it is given. SetFriction assigns _friction directly. SetAccel and SetVel, along with their single-component variants, build a new Vector3 from the argument and the current components. SetPos, SetPosX, SetPosY and SetPosZ write mTransform.position. SetRotationX, SetRotationY and SetRotationZ write mTransform.eulerAngles. SetScaleX, SetScaleY and SetScaleZ check only that the value is not zero before writing localScale. None of them looks at whether the number is finite.

That gap matters most for the physics state. Acceleration, velocity and friction are not used once and thrown away. They are kept in fields and, as I understand the update step, folded back into the velocity and then into a Translate on every call. NaN survives both addition and multiplication. A NaN acceleration therefore turns the velocity into NaN, and the friction factor never brings it back. From then on every frame tries to move the transform by a NaN vector. An infinite velocity does the same thing once it meets a zero friction or a later subtraction.

Here is a concrete case. Take SetVelX(float.NaN) on an object whose velocity is (2, 0, 0). Today it stores (NaN, 0, 0) silently. The next update keeps x at NaN, and the translation that follows carries NaN in its x component. Whatever the engine does with that, probably rejecting the move with a logged message that quotes only the bad vector, happens inside the update loop. It says nothing about SetVelX or about which caller produced the value. A subclass also reads GetVelX() and compares it with 0.0f to derive a direction. NaN != 0.0f is true, so that code goes on to take the sign of NaN, and the fault spreads further before anyone sees it.

The same holds for callers that compute velocity from other values. The steering subclass sets the velocity to the current one plus a steering force. If that force ever comes out non-finite, the sum does too, and today it is accepted. After this change the call throws at that line. The stack trace then points at the steering code rather than at a later frame.

The scale setters show the problem inside their own logic. Their guard is aScale != 0, and NaN != 0 is true. So SetScaleX(float.NaN) passes the only check these methods make and writes NaN into localScale.x. The comment above that guard says a zero scale is ignored and negative values are still applied. It says nothing about non-finite values, because nothing handles them.

I want one check that every setter calls. It should throw an ArgumentException whose message names the setter, the object's name and the parameter, and that sets the exception's parameter name to the argument at fault. For SetVelX(float.NaN) on an object called Player, the message reads "SetVelX on 'Player' was given NaN for aVelX; only finite values are accepted." I use the object's name, which every MonoBehaviour has, because many instances of this class run at once. Without it the message would say which method failed but not which object.

The check needs an instance method rather than a static helper because it reads the name. I also want a Vector3 overload for SetAccel(Vector3), SetVel(Vector3) and SetPos(Vector3). That overload checks x, y and z in turn and reports the failing component as aAccel.x, aVel.y and so on. A caller passing (1, NaN, 0) then learns which component was bad without inspecting the vector. The three-float overloads check aX, aY and aZ separately for the same reason.

I considered clamping or replacing bad values with zero instead of throwing. That would hide the bug even more thoroughly than today, since the object would simply stop moving with no clue why. I also considered logging a warning and ignoring the value. That fits the scale setters' habit of quietly ignoring zero, but it leaves the caller going on as though the set succeeded. A NaN here is a programming error upstream, so an exception at the call site is the honest report. ArgumentException lives in System. I write it fully qualified rather than adding a using line, so the rest of the file's namespace use stays as it is.

Position and rotation are written straight to the transform rather than integrated, so a NaN there does not compound the way velocity does. The engine probably refuses a NaN position with its own logged complaint. That message names neither SetPos nor the argument, and a NaN euler angle turns into a broken quaternion with an even less helpful message. Applying the same check keeps the class consistent. Every setter that takes a number rejects non-finite input the same way, which is easier to reason about than some setters throwing and others passing the value along.

The scale setters keep their zero rule exactly. I run the finite check first and leave the existing aScale != 0 test untouched. The outcomes become: SetScaleX(0) still does nothing, SetScaleX(-1) still applies -1, and SetScaleX(float.NaN) now throws instead of writing NaN. The comment above the guard needs a clause saying that NaN and infinite values throw, or it would describe only part of the behaviour.

For friction, I only reject NaN and the infinities. A negative factor or one above 1 is odd, but it is finite and someone might use it deliberately. Rejecting it would change what existing callers rightly get. The serialized default is untouched, and a value typed into the Inspector does not pass through SetFriction, so this change does not cover it.

The rotation convenience methods SetRotationScaleX and SetRotationScaleY call SetRotationX or SetRotationY with 0 or 180 only, so the new check never fires for them. The APIUpdate override in the world-entity subclass and its use of SetPos with the current position plus a movement delta keep working for any finite delta. No getter changes, and no finite input produces a different result or a different exception from before.

One edge case is the order of checks in the three-float overloads. They check aX, then aY, then aZ, and throw on the first bad one. If several are bad, only the first is reported. That is enough to find the caller, and the field keeps its previous value because nothing is assigned before all checks pass. This matters. A half-applied SetPos(aX, aY, aZ) would be worse than either outcome, and since every check runs before the assignment, none is possible.

A test should pin down several things. SetVelX(float.NaN) and SetAccel(new Vector3(0, float.PositiveInfinity, 0)) throw ArgumentException with ParamName aVelX and aAccel.y respectively. After such a throw, GetVel() and GetAccel() still return their earlier values. SetScaleX(0) still leaves localScale unchanged, while SetScaleX(float.NaN) throws. SetFriction(0.9f) still stores 0.9, and SetFriction(float.NaN) throws. Finally, a sequence of finite sets and updates moves the transform exactly as before.

@@ -81,8 +81,34 @@
 
 	}
 
+    /// <summary>
+    /// Throws an ArgumentException when aValue is NaN or infinite. Values passed to the setters are
+    /// kept and fed back into APIUpdate or written straight to the transform, so a single bad number
+    /// would otherwise keep spreading and only show up later, far from the call that caused it.
+    /// </summary>
+    private void CheckFinite(float aValue, string aMethod, string aParam)
+    {
+        if (float.IsNaN(aValue) || float.IsInfinity(aValue))
+        {
+            throw new System.ArgumentException(
+                aMethod + " on '" + name + "' was given " + aValue + " for " + aParam +
+                "; only finite values are accepted.", aParam);
+        }
+    }
+
+    /// <summary>
+    /// Checks x, y and z in that order and reports the first bad one as aParam.x, aParam.y or aParam.z.
+    /// </summary>
+    private void CheckFinite(Vector3 aValue, string aMethod, string aParam)
+    {
+        CheckFinite(aValue.x, aMethod, aParam + ".x");
+        CheckFinite(aValue.y, aMethod, aParam + ".y");
+        CheckFinite(aValue.z, aMethod, aParam + ".z");
+    }
+
     public void SetFriction(float aFriction)
     {
+        CheckFinite(aFriction, "SetFriction", "aFriction");
         _friction = aFriction;
     }
 
@@ -113,26 +139,33 @@
 
     public void SetAccel(Vector3 aAccel)
     {
+        CheckFinite(aAccel, "SetAccel", "aAccel");
     	_accel = aAccel;
     }
 
     public void SetAccel(float aX, float aY, float aZ)
     {
+        CheckFinite(aX, "SetAccel", "aX");
+        CheckFinite(aY, "SetAccel", "aY");
+        CheckFinite(aZ, "SetAccel", "aZ");
     	_accel = new Vector3(aX, aY, aZ);
     }
 
     public void SetAccelX(float aAccelX)
     {
+        CheckFinite(aAccelX, "SetAccelX", "aAccelX");
         _accel = new Vector3(aAccelX, _accel.y, _accel.z);
     }
 
     public void SetAccelY(float aAccelY) 
     {
+        CheckFinite(aAccelY, "SetAccelY", "aAccelY");
         _accel = new Vector3(_accel.x, aAccelY, _accel.z);
     }
 
     public void SetAccelZ(float aAccelZ)
     {
+        CheckFinite(aAccelZ, "SetAccelZ", "aAccelZ");
         _accel = new Vector3(_accel.x, _accel.y, aAccelZ);
     }
 
@@ -158,26 +191,33 @@
 
     public void SetVel(Vector3 aVel)
     {
+        CheckFinite(aVel, "SetVel", "aVel");
     	_vel = aVel;
     }
 
     public void SetVel(float aX, float aY, float aZ)
     {
+        CheckFinite(aX, "SetVel", "aX");
+        CheckFinite(aY, "SetVel", "aY");
+        CheckFinite(aZ, "SetVel", "aZ");
     	_vel = new Vector3(aX, aY, aZ);
     }
 
     public void SetVelX(float aVelX)
     {
+        CheckFinite(aVelX, "SetVelX", "aVelX");
         _vel = new Vector3(aVelX, _vel.y, _vel.z);
     }
 
     public void SetVelY(float aVelY) 
     {
+        CheckFinite(aVelY, "SetVelY", "aVelY");
         _vel = new Vector3(_vel.x, aVelY, _vel.z);
     }
 
     public void SetVelZ(float aVelZ)
     {
+        CheckFinite(aVelZ, "SetVelZ", "aVelZ");
         _vel = new Vector3(_vel.x, _vel.y, aVelZ);
     }
 
@@ -203,26 +243,33 @@
     
     public void SetPos(Vector3 aPos) 
     {
+        CheckFinite(aPos, "SetPos", "aPos");
         mTransform.position = aPos;
     }
     
     public void SetPos(float aX, float aY, float aZ) 
     {
+        CheckFinite(aX, "SetPos", "aX");
+        CheckFinite(aY, "SetPos", "aY");
+        CheckFinite(aZ, "SetPos", "aZ");
         mTransform.position = new Vector3(aX, aY, aZ);
     }
 
     public void SetPosX(float aX)
     {
+        CheckFinite(aX, "SetPosX", "aX");
         mTransform.position = new Vector3(aX, mTransform.position.y, mTransform.position.z);
     }
 
     public void SetPosY(float aY)
     {
+        CheckFinite(aY, "SetPosY", "aY");
         mTransform.position = new Vector3(mTransform.position.x, aY, mTransform.position.z);
     }
 
     public void SetPosZ(float aZ)
     {
+        CheckFinite(aZ, "SetPosZ", "aZ");
         mTransform.position = new Vector3(mTransform.position.x, mTransform.position.y, aZ);
     }
 
@@ -243,6 +290,7 @@
 
     public void SetRotationX(float aAngle)
     {
+        CheckFinite(aAngle, "SetRotationX", "aAngle");
         // The other two angles are read back from the current rotation, which Unity reports in the
         // 0 to 360 range, so they can differ in sign from the values that were set.
         Vector3 vec = new Vector3(aAngle, mTransform.eulerAngles.y, mTransform.eulerAngles.z);
@@ -251,12 +299,14 @@
 
     public void SetRotationY(float aAngle)
     {
+        CheckFinite(aAngle, "SetRotationY", "aAngle");
         Vector3 vec = new Vector3(mTransform.eulerAngles.x, aAngle, mTransform.eulerAngles.z);
         mTransform.eulerAngles = vec;
     }
 
     public void SetRotationZ(float aAngle)
     {
+        CheckFinite(aAngle, "SetRotationZ", "aAngle");
         Vector3 vec = new Vector3(mTransform.eulerAngles.x, mTransform.eulerAngles.y, aAngle);
         mTransform.eulerAngles = vec;
     }
@@ -279,6 +329,8 @@
     public void SetScaleX(float aScale)
     {
         // A zero scale is ignored and the call does nothing; negative values are still applied.
+        // NaN and infinite values throw before the zero test, since NaN != 0 would let them through.
+        CheckFinite(aScale, "SetScaleX", "aScale");
         if (aScale != 0)
         {
             Vector3 vec = mTransform.localScale;
@@ -288,6 +340,7 @@
 
     public void SetScaleY(float aScale)
     {
+        CheckFinite(aScale, "SetScaleY", "aScale");
         if (aScale != 0)
         {
             Vector3 vec = mTransform.localScale;
@@ -297,6 +350,7 @@
 
     public void SetScaleZ(float aScale)
     {
+        CheckFinite(aScale, "SetScaleZ", "aScale");
         if (aScale != 0)
         {
             Vector3 vec = mTransform.localScale;
